The autosave test does not prove everything it claims. When it checks that leaving gameplay saves, the one-second timer is still running and has just been held back by a dialog, so a timer save could make that check pass. Nothing shows that saving resumes after combat or a dialog, the quiet stretch depends on where the timer happened to stand, and the title-screen check trusts file times to differ. Make each check pass only for the trigger it names, so a broken save path cannot hide behind another. Keep every existing check, and leave the game alone.

The test relies on one idea: Saved deletes the save file, performs an action and reports whether the file is there again. That proves something wrote the file, but not what wrote it. With Wol.autoSaveInterval at 1 and frames running at sixty a second, the timer is always a candidate writer, so any positive check that steps frames has two possible explanations unless the timer is ruled out.

The clearest case is leaving gameplay. Just before it, 70 frames pass with the dialog open and no save is made. Then ForceUntrigger closes the dialog and ToTitle runs inside Saved with the interval still at 1. If the timer measures from the last save, which is probable, it is already overdue. ToTitle probably steps frames while it waits for the title, so the timer may write the file on the first free one. If leaving gameplay stopped saving altogether, that assertion could still hold.

The quit section already recognises this hazard: it sets the interval to 1000 and says that this keeps the timer out of it. I want the same protection before leaving, but raising the number may not be enough on its own. If the timer fixes its next due moment when an interval begins, a one-second wait already under way still ends and still saves. So the quiet has to be established, not assumed: set the long interval, step 70 frames to let any running wait finish, then assert that 70 more frames bring no save. That works whether the timer compares elapsed time or counts down, and it is needed twice, so a local function beside Saved fits.

The second weakness is the phase of the timer. The present lines step 70 frames and expect a save, then step 40 and expect none. That only holds if the save in the first stretch lands late enough. Suppose 40 frames of the running interval are left when the check starts. The timer saves at frame 40 and is next due at frame 100, which is the 30th of the following 40, so the negative check fails although the timer is right. If a full 60 frames are left, the save comes at frame 60, the next is due at 120, and the check ends at 110 and passes.

To remove that dependence I keep the 70-frame check and then delete the file and wait until the timer writes it again. From that moment the count is known. In the example with 40 frames left, the wait ends at about frame 100, the next 40 frames end at 140 with nothing due, and 30 more reach 170, past the save due at 160. The negative check now has a margin of about 20 frames, and the positive one after it shows that the timer repeats and was merely waiting.

The combat and dialog checks have the opposite problem: they are negative and have no control after them. If the timer simply died after the first pause broadcast, Frames(70) under the combat state would produce no file and the test would credit combat. Asserting that the timer and the pause both save once combat is popped ties the silence to the combat state. A timer save after the dialog is closed does the same for the dialog. I leave out a pause check while the dialog is open, since the present test states no expectation for it.

Outside gameplay the test compares the save's write time before and after a pause broadcast. The broadcast comes almost at once after the file was written, so on a file system with coarse timestamps a wrongful rewrite could carry the same time and go unnoticed. Deleting the save is no alternative, because continue needs it a few lines later. Setting the write time back to a fixed date in 2001 settles it: an untouched file still reports that date, and any rewrite reports the present.

For quitting, the check that a pause saves nothing afterwards needs a control as well. In the resumed game I first establish that the timer is silent, then assert that a pause does save, and only then quit. The later refusal can then be put down to quitting. The existing block that clears s_fQuitting stays as it is, since nothing I add before it sets that flag.

Everything here stays inside this one test. The interval still ends at 1000, as it does today, so whatever follows starts from the same setting. The extra cost is a few hundred simulated frames. The comment on frame counts has to change too, because the 40 frames are now counted from a timer save and not from the end of the first stretch.

What still has to be checked by running it is that the game resumes timer saves promptly once combat is popped and the dialog is forced shut. I expect it to, since the checks allow 70 frames for a 60-frame interval. If one of them fails, that is a finding about the game that the present test would have hidden, and loosening the new check would be the wrong answer.

@@ -208,7 +208,7 @@
         Title();
         var strSave = SavePath(NewCharacter("Bob", "Earp"));
         // With a one-second interval at 60 frames a second, 70 frames span more than a whole
-        // interval, while the following 40 span two thirds of one and, as asserted, bring no save.
+        // interval, while 40 frames counted from a timer save span two thirds of one.
         Wol.autoSaveInterval = 1;
         bool Saved(Action act)
         {
@@ -218,8 +218,23 @@
             return File.Exists(strSave);
         }
 
+        // Takes the timer out of play, so that a save made after this has another cause. A short
+        // interval already running may still end in a save, so frames are stepped for it before
+        // the silence is checked.
+        void SilenceTimer()
+        {
+            Wol.autoSaveInterval = 1000;
+            Frames(70);
+            Assert.False(Saved(() => Frames(70)));
+        }
+
         Assert.True(Saved(() => Frames(70)));                       // every autoSaveInterval seconds of real time
+        // Waiting for the next timer save fixes where the interval starts, however much of one had
+        // passed when the test began; the frames below are counted from there.
+        File.Delete(strSave);
+        Until(() => File.Exists(strSave));
         Assert.False(Saved(() => Frames(40)));
+        Assert.True(Saved(() => Frames(30)));                       // the rest of the interval, and a little more
         Assert.True(Saved(() => StandIn.Broadcast("OnApplicationPause", true)));
 
         // A combat state on the stack blocks both the timer save and the pause save.
@@ -227,6 +242,10 @@
         Assert.False(Saved(() => Frames(70)));
         Assert.False(Saved(() => StandIn.Broadcast("OnApplicationPause", true)));
         Wol.state_machine.Pop("combat");
+        // Both save again once combat is over, so it was combat that held them back and not a
+        // timer or a pause that had stopped working.
+        Assert.True(Saved(() => Frames(70)));
+        Assert.True(Saved(() => StandIn.Broadcast("OnApplicationPause", true)));
 
         // The option line keeps the dialog open after Run, and while it is triggered the timer
         // does not save; ForceUntrigger closes it before the test goes on.
@@ -235,14 +254,21 @@
         Assert.True(Dialog.instance.isTriggered);
         Assert.False(Saved(() => Frames(70)));
         Dialog.instance.ForceUntrigger();
-
+        Assert.True(Saved(() => Frames(70)));                       // the dialog closed, the timer saves again
+
+        // The way to the title steps frames, in which a one-second timer could make the save that
+        // leaving is meant to make.
+        SilenceTimer();
         Assert.True(Saved(() => ToTitle()));                         // leaving gameplay
 
         // Single also asserts there is exactly one permaflags file.
         var strPermaflags = Directory.GetFiles(SavedGame.strSavePath, "permaflags*.json").Single();
         // The save's write time is compared rather than its existence, since the file was last
-        // written on leaving gameplay and must stay as it was.
-        var tSaved = File.GetLastWriteTimeUtc(strSave);
+        // written on leaving gameplay and continue needs it below. The time is set far back first:
+        // a rewrite so soon after the last one could otherwise carry the same time on a file
+        // system with coarse timestamps.
+        var tSaved = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(strSave, tSaved);
         File.Delete(strPermaflags);
         StandIn.Broadcast("OnApplicationPause", true);                 // outside gameplay only the permaflags
         Assert.Equal(tSaved, File.GetLastWriteTimeUtc(strSave));
@@ -250,8 +276,10 @@
 
         ShootSign("continue");
         Until(InGame);
-        // A long interval keeps the timer out of it, so the save below comes from quitting itself.
-        Wol.autoSaveInterval = 1000;
+        // The timer is silent in the resumed game too, so the save below comes from quitting itself.
+        SilenceTimer();
+        // A pause still saves here, so its saving nothing further down is because of the quit.
+        Assert.True(Saved(() => StandIn.Broadcast("OnApplicationPause", true)));
         try
         {
             // The frame after Quit lets the quit handling run before the file is checked.
